The rule for placing one recipient's fields into a slot on a page is written out twice: once for pages that repeat a single recipient and once for pages shared by several. A change to slot naming made in one place only would leave the other mode with field names the template does not expect. State the rule once, with the same output in both modes.

FillFormsData has two ways of building pages. In the same-recipient branch, a counter i runs from 1 to numberOfFormsPerPage and the recipient's fields are added to recipientPage on every pass. In the other branch, each recipient is added to the current page at the running slot. The innermost work is identical: clone the field, append the slot number if the name contains "#", and add the clone to the page. Only the variable names differ, i against slot and recipientPage against page. That copy is the weakness, because the naming rule has to agree with the template in both modes, yet nothing ties the two versions together.

I want that inner step in one private method, AddFieldsForSlot, which takes the page, the recipient's fields and the slot number. Each branch then says only what is particular to it: which page it is filling and which slot comes next. I considered going further and dropping the separate same-recipient branch, by repeating each recipient once per slot and sending everything through the shared-page path. That should give the same pages, but it makes the repeated-recipient case depend on the slot reset and page closing in the other branch, and it rewrites far more of the method than the duplication calls for. Moving the rule onto FieldData is also possible, but that type probably serves other forms, so a page-slot convention does not belong there for this purpose.

Take a recipient with two fields named "Box#" and "Year". In same-recipient mode with three forms per page, the present loops put "Box#1", "Year", "Box#2", "Year", "Box#3", "Year" on the page. With the new method, the calls for slots 1, 2 and 3 append the same six fields in the same order. In shared mode, a second recipient with those fields arrives at slot 2 and contributes "Box#2" and "Year" both before and after.

The cloning has to stay inside the shared method. In same-recipient mode one source list is read several times, so renaming the original field would turn "Box#" into "Box#1" and then "Box#12" on the next pass, since the name still contains "#". Cloning first means every slot starts from the untouched name. A recipient with no fields adds nothing to the page in either version, and the decision about when a page is complete stays with the branches, so the new method needs no knowledge of page limits.

A test should pin down the names and their order in both modes: one recipient repeated over three slots, and five recipients sharing pages, where the fourth goes back to suffix 1 on a second page. It should include a name without "#", which must come through unchanged, and check that the source fields keep their original names afterwards. The method signature and the returned structure stay as they are, so nothing that calls FillFormsData has to change.

@@ -119,13 +119,7 @@
 					// names with 1, 2 and 3, so "Box#" appears as "Box#1", "Box#2" and "Box#3".
 					for (int i = 1; i <= numberOfFormsPerPage; i++)
 					{
-						foreach (var field in recipient)
-						{
-							var clone = field.Clone();
-							if (clone.Name.Contains("#"))
-								clone.Name = clone.Name + i;
-							recipientPage.Add(clone);
-						}
+						AddFieldsForSlot(recipientPage, recipient, i);
 					}
 					output.Add(recipientPage);
 				}
@@ -136,13 +130,7 @@
 				var page = new List<FieldData>();
 				foreach (var recipient in data)
 				{
-					foreach (var field in recipient)
-					{
-						var clone = field.Clone();
-						if (clone.Name.Contains("#"))
-							clone.Name = clone.Name + slot;
-						page.Add(clone);
-					}
+					AddFieldsForSlot(page, recipient, slot);
 					// The page is closed at the third slot, and the reset to 0 plus the increment
 					// make the next recipient slot 1. For five recipients, recipients 1–3 fill
 					// page one and 4–5 take slots 1–2 of page two.
@@ -161,5 +149,21 @@
 			}
 			return output;
 		}
+
+		/// <summary>
+		/// Adds copies of one recipient's fields to the page, suffixing names that contain "#"
+		/// with the slot number.  The source fields are left untouched, so the same recipient
+		/// can be added to several slots.
+		/// </summary>
+		private void AddFieldsForSlot(List<FieldData> page, List<FieldData> recipient, int slot)
+		{
+			foreach (var field in recipient)
+			{
+				var clone = field.Clone();
+				if (clone.Name.Contains("#"))
+					clone.Name = clone.Name + slot;
+				page.Add(clone);
+			}
+		}
 	}
 }
